A shape can be painted but cannot be found again. OnPaint works out exactly where each needle, tick or band lands in pixels, fills it there, and then throws those points away. A control that wants to know whether a mouse click landed on a needle or a band has nothing to ask. Shapes should remember where they were last drawn. They should be able to say whether a pixel point falls on them, with an optional tolerance for thin shapes, and what pixel rectangle they covered. That makes clicking, dragging and tooltips over gauge parts possible.

Today OnPaint clones the shape's own polygon and runs it through the shape's matrix, then through the Graphics' transform. It resets the Graphics, fills and optionally outlines the result, and puts the transform back. The pixel polygon exists only in the local `pts` and is gone once the method returns. Nothing else in the class maps shape units to pixels. The transform calls are protected, and the Graphics transform is only known while painting. So no caller can learn where a shape ended up on screen, and hit testing cannot be done from outside without repeating the whole transform chain.

The obvious fix is to keep what OnPaint already computes. The shape would store the transformed array as its last painted polygon and answer questions from that. One alternative is to keep a copy of the Graphics transform and rebuild pixels on demand from `_points` and `_matrix`. I prefer the stored pixels. A derived tick calls UpdateShape from its own OnPaint, and a needle probably resets and re-rotates its matrix when its value changes. Between two paints, `_points` and `_matrix` can describe a shape that is not on screen yet. A user clicks on what they see, so the answer should come from what was painted, not from state that has moved on.

I also need to remember whether an outline was drawn, because the outline widens the shape by half a pixel on each side. Reading `_borderType` at query time would be wrong if BorderType changes between paint and click. So OnPaint records that flag in its own field next to the pixel array. It then uses the recorded flag for its own DrawPolygon decision. The paint and the later queries then agree by construction, and the outcome is the same as testing `_borderType` directly, because the flag is set from it a few lines earlier in the same call.

Storing `pts` directly is safe. The array is a fresh clone every paint, and FillPolygon and DrawPolygon only read it. Nothing else keeps a reference. The next paint replaces it with a new array rather than writing into the old one.

The early return in OnPaint matters as well. If the polygon is null or has fewer than two points, nothing is drawn. The remembered pixels must then be cleared, or a shape that has lost its geometry would still answer hits at its old place. I clear them there.

The public surface is three members. A read-only flag says whether the shape has painted pixels at all. A bounds property gives the smallest pixel rectangle around the painted polygon, grown by half a pixel each way when an outline was drawn, and empty before any paint. A HitTest method takes a point and a tolerance in pixels. The first two are marked not browsable so they stay out of the designer grid the other properties feed. None of them change anything a caller already uses. BackColor, BorderType, the transform helpers, SetShape, MakeCircle and the XML methods keep their signatures and behaviour.

For HitTest I build a GraphicsPath from the stored pixels. GraphicsPath is in System.Drawing.Drawing2D, which the file already imports, so nothing new is needed. With three or more points I add a polygon and ask IsVisible. The path's default fill mode is Alternate, the same as FillPolygon's default, so a self-crossing polygon counts its holes the same way it is painted. If the point is not inside, I test the outline with a pen as wide as twice the tolerance, plus one pixel when an outline was painted. That covers the drawn one-pixel border, and the tolerance reaches out on both sides of the edge. When the width comes out as zero, with no outline and no tolerance, there is no edge band, so the answer is false.

A two-point polygon passes OnPaint's guard, which only rejects fewer than two, but it encloses no area. For that case I add it as open lines and skip the fill test. It can then only be hit through the outline band, which gives a thin needle drawn as a segment a sensible target when a tolerance is given. A negative tolerance has no meaning. I treat it as zero rather than throw, because the file does no argument checking anywhere and a click handler should not fail on a bad setting.

An example shows the difference. Take a square set as (0,0), (10,0), (10,10), (0,10), with an identity shape matrix, painted on a Graphics translated by (100, 50). Today the painted pixels are (100,50), (110,50), (110,60), (100,60), and they vanish after the fill. Afterwards they are kept, and PaintedBounds is the rectangle at 100, 50 of size 10 by 10. With BorderType Solid it is 99.5, 49.5 of size 11 by 11. HitTest at (105, 55) with tolerance 0 is true. At (111, 55) with tolerance 0 and no border it is false. With tolerance 2 the pen is 4 pixels wide, the point is 1 pixel from the right edge, and it is true. Before the first paint every call returns false and the bounds are empty.

The coordinates are whatever the Graphics' transform maps into. That is, they are page coordinates of the Graphics passed to OnPaint. For a control painting into its client area with pixel units, those are probably the same client coordinates a mouse event reports. I will note in the comments that the point must be given in the pixels the shape was painted in, rather than promise more.

There is one thing to check beyond this class. Band overrides OnPaint. If it does not call the base OnPaint, its stored pixels stay null and HitTest will always say false for bands. That would be a follow-up in Band, not something to work around here. LinearTick also overrides OnPaint and calls UpdateShape, and it probably ends by calling the base, so ticks should work as they are. Needles use Reset, Translate and Rotate before painting, which the stored pixels already include.

I also update the comments that the change makes incomplete. The class summary gains a sentence saying a painted shape remembers where it landed. The comment inside OnPaint about taking points to pixels now says they are kept for hit testing. The OnPaint summary mentions the same.

A test should paint a shape through a Graphics with a known translate or scale, for example on a small bitmap. It should pin four things: the bounds with and without an outline, a hit inside, a miss just outside at tolerance zero that becomes a hit with a tolerance, and false before any paint. It should also cover that painting after the polygon is emptied clears the hits. Existing assertions, such as a band's BackColor read back as Green, are untouched because colour handling does not change.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A filled polygon given in the shape's own units and placed by its own transform, on top of
 	/// the transform of the Graphics it is painted on. Needles, ticks and bands are shapes.
+	/// A painted shape remembers where it landed in pixels, so a point such as a mouse click can be
+	/// tested against it.
 	/// </summary>
 	public abstract class Shape : BaseCollectionObject
 	{
@@ -24,6 +26,10 @@
 		private Matrix _matrix = new Matrix();
 		private SolidBrush _brush;
 		private Pen _pen;
+		/// <summary>The polygon in pixels as it was last painted, or null when nothing has been painted.</summary>
+		private PointF[] _painted;
+		/// <summary>Whether the outline was drawn at the last paint.</summary>
+		private bool _paintedOutline;
 
 		#endregion
 
@@ -55,6 +61,38 @@
 			}
 		}
 
+		/// <summary>True when the shape has been painted and so has pixels to be hit tested against.</summary>
+		[Browsable(false)]
+		public bool IsPainted
+		{
+			get { return _painted != null; }
+		}
+
+		/// <summary>The rectangle, in pixels, that the shape covered when it was last painted, outline included; empty before the first paint.</summary>
+		[Browsable(false)]
+		public RectangleF PaintedBounds
+		{
+			get
+			{
+				if ( _painted == null )
+					return RectangleF.Empty;
+				float left = _painted[0].X, right = left;
+				float top = _painted[0].Y, bottom = top;
+				for ( int i = 1; i < _painted.Length; i++ )
+				{
+					left = Math.Min( left, _painted[i].X );
+					right = Math.Max( right, _painted[i].X );
+					top = Math.Min( top, _painted[i].Y );
+					bottom = Math.Max( bottom, _painted[i].Y );
+				}
+				RectangleF bounds = RectangleF.FromLTRB( left, top, right, bottom );
+				// The outline is one pixel wide and centred on the edge.
+				if ( _paintedOutline )
+					bounds.Inflate( 0.5f, 0.5f );
+				return bounds;
+			}
+		}
+
 		#endregion
 
 		#region Geometry
@@ -111,11 +149,15 @@
 
 		#region Painting and persistence
 
-		/// <summary>Fills the polygon, placed by the shape's transform and then the Graphics', and outlines it when BorderType asks for one.</summary>
+		/// <summary>Fills the polygon, placed by the shape's transform and then the Graphics', and outlines it when BorderType asks for one.
+		/// The pixels painted are kept for HitTest and PaintedBounds.</summary>
 		protected override void OnPaint( Graphics g )
 		{
 			if ( _points == null || _points.Length < 2 )
+			{
+				_painted = null;
 				return;
+			}
 			if ( _rebuild || _brush == null )
 			{
 				if ( _brush != null ) _brush.Dispose();
@@ -126,14 +168,16 @@
 			}
 
 			// The points are taken to pixels here, so the outline is one pixel wide whatever the
-			// scale's transform stretches.
+			// scale's transform stretches. The pixels are kept so the shape can be hit tested later.
 			PointF[] pts = (PointF[])_points.Clone();
 			_matrix.TransformPoints( pts );
 			Matrix trans = g.Transform;
 			trans.TransformPoints( pts );
+			_painted = pts;
+			_paintedOutline = _borderType == BorderType.Solid;
 			g.ResetTransform();
 			g.FillPolygon( _brush, pts );
-			if ( _borderType == BorderType.Solid )
+			if ( _paintedOutline )
 				g.DrawPolygon( _pen, pts );
 			g.Transform = trans;
 		}
@@ -154,5 +198,40 @@
 		}
 
 		#endregion
+
+		#region Hit testing
+
+		/// <summary>
+		/// True when a point, given in the pixels the shape was last painted in, falls on its fill, on its
+		/// outline when one was drawn, or within tolerance pixels of its edge. False before the first paint.
+		/// </summary>
+		public bool HitTest( PointF pt, float tolerance )
+		{
+			if ( _painted == null )
+				return false;
+			if ( tolerance < 0 )
+				tolerance = 0;
+			using ( GraphicsPath path = new GraphicsPath() )
+			{
+				// Two points enclose nothing, so only their edge can be hit.
+				if ( _painted.Length < 3 )
+					path.AddLines( _painted );
+				else
+				{
+					path.AddPolygon( _painted );
+					if ( path.IsVisible( pt ) )
+						return true;
+				}
+				float width = 2 * tolerance;
+				if ( _paintedOutline )
+					width += 1;
+				if ( width <= 0 )
+					return false;
+				using ( Pen pen = new Pen( Color.Black, width ) )
+					return path.IsOutlineVisible( pt, pen );
+			}
+		}
+
+		#endregion
 	}
 }
